The documentation for FrameDepth says the covering style should supply the hole cutout depth when no frame depth is defined, but the class offers nothing that applies this rule. Anyone computing a cutout has to know it and repeat it. Let callers ask the covering properties whether the style is needed and which depth applies, without changing how the stored frame depth reads.

FrameDepth is a nullable IfcPositiveLengthMeasure, and its summary carries a real rule: a defined value is the depth for the hole cutout in the associated element, and an undefined one means IfcPermeableCoveringStyle has to be used instead. The property itself just hands back whatever is stored, so the rule lives only in prose. Code that reads FrameDepth and gets null has to remember what that null means, and it is easy to take it for "no cutout" when it really means "ask the style".

I want the rule to sit next to the data it interprets. The tempting shortcut is to make the FrameDepth getter fall back on its own, but that would blur what the document states with what is derived from it, and anything that writes the entity back out probably relies on null staying null. The property set also has no style to consult in the lines I am working with, so the style's depth has to come from the caller. That leads to GetCutoutDepth, which takes the depth obtained from the style and returns FrameDepth when it is defined, otherwise the argument.

Getting a depth from the style may well mean measuring geometry, which is wasteful when the frame depth already settles the matter. So I also add CutoutDependsOnStyle, which is true exactly when FrameDepth is null, and a caller can check it before doing that work. I make both of them methods rather than properties, because the public properties here stand for attributes of the IFC entity and a derived answer should not look like one more of them. The FrameDepth summary gets wrapped and points at the new method, so a reader who finds the rule also finds the code that applies it.

Take a covering with a frame depth of 50 and a style that yields 80. Reading FrameDepth gives 50 today and still does; CutoutDependsOnStyle returns false and GetCutoutDepth with 80 returns 50. With no frame depth and the same style, FrameDepth reads null before and after, while CutoutDependsOnStyle returns true and GetCutoutDepth returns 80. If the style cannot supply a depth either, the caller passes null and gets null back. I keep the parameter and the result nullable for that case, since inventing a zero would contradict a measure that is meant to be positive.

Tests should pin those three cases: the frame depth wins over a different style depth, the style depth is used when the frame depth is null, and null comes back when neither exists. One more check is worthwhile, that FrameDepth is still null after GetCutoutDepth has been called with a style depth, because the method must only resolve a value and never store it. The argument count and parsing in InitFromDocumentText need no change, as neither method adds an attribute to the entity.

@@ -33,7 +33,10 @@
 		}
 
 		/// <summary>
-		/// If defined indicates the depth of the covering, used for the calculation of the hole cutout in the associated element. If not defined the IfcPermeableCoveringStyle should be used for the calculation of the hole cutout.
+		/// If defined indicates the depth of the covering, used for the calculation of the hole cutout in the
+		/// associated element. If not defined the IfcPermeableCoveringStyle should be used for the calculation
+		/// of the hole cutout.
+		/// <see cref="GetCutoutDepth"/>
 		/// </summary>
 		public IfcPositiveLengthMeasure? FrameDepth
 		{
@@ -65,6 +68,29 @@
 		
 
         /// <summary>
+        /// Indicates whether the hole cutout has to be calculated from the IfcPermeableCoveringStyle,
+        /// which is the case when no FrameDepth is defined.
+        /// </summary>
+        /// <returns>True if the style is needed, false if FrameDepth is sufficient.</returns>
+        public bool CutoutDependsOnStyle()
+        {
+            return FrameDepth == null;
+        }
+
+        /// <summary>
+        /// Gets the depth to use for the hole cutout in the associated element. A defined FrameDepth
+        /// takes precedence over the depth obtained from the IfcPermeableCoveringStyle.
+        /// </summary>
+        /// <param name="styleDepth">
+        /// The depth obtained from the style, or null if the style does not supply one.
+        /// </param>
+        /// <returns>The depth of the cutout, or null if neither source defines it.</returns>
+        public IfcPositiveLengthMeasure? GetCutoutDepth(IfcPositiveLengthMeasure? styleDepth)
+        {
+            return CutoutDependsOnStyle() ? styleDepth : FrameDepth;
+        }
+
+        /// <summary>
         /// Nine arguments: four for IfcPropertySetDefinition, then five covering properties from
         /// index 4.
         /// </summary>
